The audio tests leave three parts of AudioManager's behaviour unchecked. Crossfading is only tried once. Nothing shows that a second crossfade moves the music back onto the first source now that the sources have swapped roles. The pitch shift is only tried with the game fully paused, not in slow motion or at normal speed. The rule that drops an effect repeated within a fifth of a second is only tried on the bomb. Cover each of these, and keep every existing expectation exactly as it is.

There are three tests today, and each stops at the first interesting state. The crossfade test plays the home track and crossfades to the map track. It runs 0.3 seconds, then checks that the map track plays on `musicAux` at volume 1 while `music` sits at volume 0. Its comment says the aux source is "the current one after the swap". That is the reason `StopMusic` is expected to stop `musicAux`.

If the manager really swaps which source is current, a second crossfade has to fade in on the now-idle first source and then swap back. That is the path a game takes whenever the player goes home and then back to the map, and nothing exercises it. A manager that always fades in on the aux source would pass the current test and still break on the second transition. I will add a test that crossfades home → map → home. After the second crossfade settles, the home track should play on `music` at volume 1 while `musicAux` is at 0. `StopMusic` should then stop `music`.

The crossfade checks come in groups of four: clip name, playing, full volume on one source, zero volume on the other. Written out twice in the new test and once in the old one, that is twelve near-identical lines. I will pull them into a private helper that takes the source that should be current, the source that should be silent, and the expected clip name. The existing test then calls the helper with `musicAux`, `music` and `MUSIC_MAP`. It keeps all four checks, and its comment still explains why `StopMusic` targets the aux source. The `StopMusic` check stays in each test itself, because which source stops is the point of each test.

The pitch-shift test sets `Time.timeScale` to 0 and runs 1.1 seconds down and 0.4 seconds up. It then checks the mixer values: `musicPitch` 0, `musicVolume` and `sfxVolume` -80 after going down, then 1, 0 and 0 after going up. Its comment says the values are only reached if the animation advances while paused. That covers a frozen game but not the in-between case. At a time scale of 0.5, an animation on unscaled time still finishes within the same 1.1 seconds. An animation on scaled time gets only about 0.55 seconds of progress and would not reach 0 pitch. So the zero case alone does not catch a manager that scales its animation by time in some other way.

I will turn the test into an xUnit theory with time scales 0, 0.5 and 1. I will assign the parameter to `Time.timeScale` instead of the literal. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. The comment gets reworded so it no longer claims the scale is always zero, and it says what the half case guards against. The 1 case is the ordinary unpaused game. It should pass in any sane implementation, but it pins that the pitch shift does not depend on being paused. The expected values and run lengths stay the same in every case, because the timing is meant to be independent of the scale.

The drop rule test runs this timeline: bomb at 0 plays, bomb at 0.1 is dropped, click at 0.1 plays, bomb at 0.25 plays. After an additive scene load it plays one more bomb and expects bomb, click, bomb, bomb. Only the bomb ever gets repeated, so a manager that tracked the last play time for the first registered effect only, or for bomb alone, would pass. I will add a mirror-image timeline led by the click. Click at 0 plays. Click at 0.1 is dropped, 0.1 after the last click. Bomb at 0.1 plays, since no bomb came before it. At 0.25 a click plays, 0.25 after the last played click. A bomb at 0.25 is dropped, only 0.15 after the bomb at 0.1. The expected names are click, bomb, click.

That last bomb matters. It shows the window is measured from each clip's own last play, not from whatever effect played most recently. By the time of the second click and bomb, the last effect of any kind was the bomb at 0.1. A shared clock would treat both calls alike, letting both through or dropping both.

The old assertion builds the list of played names with `sfx.OneShots.ConvertAll(s => s.clip.name)`, and the new test needs the same list. I will move that into a small private helper that returns the names. Instance `ConvertAll` means `OneShots` is a `List<T>`, so the helper returns `List<string>`. That needs `System.Collections.Generic` imported at the top of the file. `Assert.Equal` against a `string[]` keeps working as before, because it compares the two as sequences. The old assertion switches to the helper and still expects exactly the same four names in the same order.

Edge cases come next. I stay away from the 0.2-second boundary itself. The code does not show whether the comparison is strict, so every gap I pick is clearly on one side of it: 0.1 and 0.15 are inside the window, 0.25 is outside. The crossfade test reuses the existing 0.3-second settling run, which the current test already relies on being long enough. I do not assert whether `musicAux` keeps playing after the second swap. The present test does not pin that for the first source after the first swap, and the manager may leave a silent source running or stop it. The zero volume is the part both tests agree on.

The per-test setup is untouched. Every test still starts from a freshly built object with three sources and the mixer, activated and run for one frame. The new tests therefore start from the same running manager with no one-shots recorded and no music playing.

To make the difference concrete, take the click timeline. Today nothing tries click at 0 followed by click at 0.1. A manager that only dropped repeated bombs would play both clicks, giving click, click, bomb, click, and the suite would pass. With the new test that sequence fails against the expected click, bomb, click. For the crossfade, a manager that always fades in on `musicAux` would leave `music` at volume 0 after the second crossfade. The helper's check that `music` is at volume 1 then fails, while today that manager passes.

@@ -4,6 +4,7 @@
  * frame, so every test starts with the manager already running. Clips are built with a name and a
  * length, and the assertions compare clip names with the manager's name constants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,20 @@
         return value;
     }
 
+    private void AssertMusicOn(AudioSource current, AudioSource silent, string clipName)
+    {
+        // The named track plays on the current source at full volume while the other is silent.
+        Assert.Equal(clipName, current.clip.name);
+        Assert.True(current.isPlaying);
+        Assert.Equal(1f, current.volume);
+        Assert.Equal(0f, silent.volume);
+    }
+
+    private List<string> OneShotNames()
+    {
+        return sfx.OneShots.ConvertAll(s => s.clip.name);
+    }
+
     [Fact]
     public void CrossfadeSwapsTheMusicSourcesOnceTheFadeEnds()
     {
@@ -47,20 +62,38 @@
 
         // The map track now plays on the aux source at full volume while the first source is
         // silent. StopMusic then stops the aux source, the current one after the swap.
-        Assert.Equal(AudioManager.MUSIC_MAP, musicAux.clip.name);
-        Assert.True(musicAux.isPlaying);
-        Assert.Equal(1f, musicAux.volume);
-        Assert.Equal(0f, music.volume);
+        AssertMusicOn(musicAux, music, AudioManager.MUSIC_MAP);
         audio.StopMusic();
         Assert.False(musicAux.isPlaying);
     }
 
     [Fact]
-    public void PitchShiftDownSilencesMusicAfterItsSecondAndUpBringsItBack()
+    public void ASecondCrossfadeMovesTheMusicBackToTheFirstSource()
     {
-        // Time scale is zero for the whole test, so these values are only reached if the animation
-        // advances while the game is paused.
-        Time.timeScale = 0f;
+        audio.PlayMusic(AudioManager.MUSIC_HOME, true);
+        audio.CrossfadeCurrentMusic(AudioManager.MUSIC_MAP, true);
+        Engine.Run(0.3f);
+        AssertMusicOn(musicAux, music, AudioManager.MUSIC_MAP);
+
+        // After the first swap the aux source is current, so the next crossfade must fade in on
+        // the first source and swap again; StopMusic then stops the first source.
+        audio.CrossfadeCurrentMusic(AudioManager.MUSIC_HOME, true);
+        Engine.Run(0.3f);
+        AssertMusicOn(music, musicAux, AudioManager.MUSIC_HOME);
+        audio.StopMusic();
+        Assert.False(music.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void PitchShiftDownSilencesMusicAfterItsSecondAndUpBringsItBack(float timeScale)
+    {
+        // Time scale holds the given value for the whole test. At zero these values are only
+        // reached if the animation advances while the game is paused; at a half they are only
+        // reached if slow motion does not stretch the animation either.
+        Time.timeScale = timeScale;
         audio.PitchShiftMusicAnimation(true);
         Engine.Run(1.1f);
         Assert.Equal(0f, Mixer("musicPitch"));
@@ -95,6 +128,23 @@
         // the four names expected below.
         audio.PlaySFXClip(AudioManager.BOMB);
 
-        Assert.Equal(new[] { "bomb", "click", "bomb", "bomb" }, sfx.OneShots.ConvertAll(s => s.clip.name));
+        Assert.Equal(new[] { "bomb", "click", "bomb", "bomb" }, OneShotNames());
+    }
+
+    [Fact]
+    public void TheRepeatRuleHoldsForEveryEffectOnItsOwn()
+    {
+        // Timeline: click at 0 plays; click at 0.1 is dropped while bomb at 0.1 plays, having no
+        // earlier bomb. Click at 0.25 plays, 0.25 after the last played click, and bomb at 0.25
+        // is dropped, 0.15 after the last bomb.
+        audio.PlaySFXClip(AudioManager.CLICK);
+        Engine.Run(0.1f);
+        audio.PlaySFXClip(AudioManager.CLICK);
+        audio.PlaySFXClip(AudioManager.BOMB);
+        Engine.Run(0.15f);
+        audio.PlaySFXClip(AudioManager.CLICK);
+        audio.PlaySFXClip(AudioManager.BOMB);
+
+        Assert.Equal(new[] { "click", "bomb", "click" }, OneShotNames());
     }
 }
